The request carries its zone twice, as a number and as text, and nothing keeps the two in agreement. A caller who fills only one, or mistypes the other, sends a request that contradicts itself. Callers should be able to give the zone once and have both forms filled, and to ask whether an instance's two forms agree. Existing assignments and the message layout must stay as they are.

The zone lives in two fields, the numeric lZondId and the textual sZondId, and the comment on the backing field says plainly that they go out independently under tags 1 and 9 with nothing keeping them consistent. The text starts as string.Empty. So a caller who sets lZondId to 12 and stops there has a request with the number 12 and an empty text, and one who sets 12 and "13" has a contradiction that passes without any sign. Getting it right today means two assignments and a conversion at each place that builds the request.

The tempting fix is to have the lZondId setter refresh the text, or the reverse. I don't want that. The result would then depend on the order of assignment, and reading a message through the properties could overwrite a value the sender really sent. Callers that deliberately use different texts would change behaviour too. An explicit method, SetZond, that takes the number and fills both leaves the plain setters alone. With 12 it gives lZondId 12 and sZondId "12". The invariant culture keeps the text the same on every machine, including the minus sign of a negative number.

The other half is asking whether the two agree, which matters for an instance filled by separate assignments or from a received message. ZondIdsMatch parses the text and compares it with the number, so 12 with "12" is true and 12 with "13" is false. Comparing numbers rather than strings means "012" also agrees with 12, which seems right since both name the same zone. Only a leading sign is allowed, so "12 " and "1,200" don't parse and count as a mismatch. An empty or null text is a mismatch as well, even when the number is 0, because a missing text says nothing about the zone. A fresh instance therefore answers false, and the method's comment should say so.

Both are methods rather than properties, so the class gains no further property that looks like a message field. WriteTo still starts by writing tId under tag 0 and lZondId under tag 1, and it doesn't consult the check. Refusing to send a mismatch would break callers who get through today, so the decision stays with them. I am assuming the text is meant to be the plain decimal form of the number. That is probably so, but it still has to be checked against what the receiving side expects before callers move over.

The field comment stops being wholly true and needs to describe the new behaviour, including that the single setters remain independent. Tests should pin down SetZond with 12, 0, a negative number and long.MinValue, each followed by a true ZondIdsMatch. They should also cover the false answers for "13", an empty text, null and trailing space, and the true one for "012". One more case should set lZondId alone after SetZond and confirm that the text stays put and the check turns false.

@@ -8,6 +8,7 @@
  */
 namespace ZENTERIX
 {
+    using System.Globalization;
     using System.Text;
     using Wup.Jce;
 
@@ -26,7 +27,8 @@
         private string _sSignature = string.Empty;
         /// <summary>
         /// Holds the zone as text alongside the numeric lZondId. The two go out independently under
-        /// tags 9 and 1, and nothing here keeps them consistent.
+        /// tags 9 and 1. SetZond fills both from one number and ZondIdsMatch compares them. The
+        /// single setters do not touch each other, so assigning only one can leave them different.
         /// </summary>
         private string _sZondId = string.Empty;
 
@@ -145,6 +147,31 @@
             {
                 this._sZondId = value;
             }
+        }
+
+        /// <summary>
+        /// Sets lZondId to the given number and sZondId to its plain decimal text, so that the
+        /// two describe the same zone.
+        /// </summary>
+        public void SetZond(long zondId)
+        {
+            this.lZondId = zondId;
+            this.sZondId = zondId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether sZondId is a decimal number equal to lZondId. Leading zeros are accepted.
+        /// A null, empty or non-numeric text never matches, so a new instance returns false.
+        /// WriteTo does not consult this; callers decide what to do about a mismatch.
+        /// </summary>
+        public bool ZondIdsMatch()
+        {
+            long parsed;
+            if (!long.TryParse(this.sZondId, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return parsed == this.lZondId;
         }
 
         public override void WriteTo(JceOutputStream _os)
